An obstacle kind and its tappable form are separate values, and nothing about a value says which sort it is except its name. Code holding an obstacle kind should be able to ask directly whether it is tappable, without keeping its own list. All existing values must keep their numbers.

The tappable forms are ordinary members of EObstacle, each with its own value, and only the Tappable prefix marks them. The comments describe them as groups, but that knowledge stops at the comments. Any code that wants to treat tappable obstacles alike has to spell the members out, and such a list goes stale as soon as another tappable form is declared. The answer belongs beside the enum, where whoever adds a member will see it.

I add an extension method, IsTappable, in a small static class after the enum. It uses the declaration order: one range from TappableThiefJellyfish to TappableClamWithPearl, another from TappableShrine to TappableDragon, and two single comparisons for TappableJellyfish and TappableBootOnAStick, which stand outside those ranges. Testing the name for its prefix would be shorter, but it would build a string on each call and let a rename silently change behaviour. Marking the values with a flag bit would renumber them, which is unsafe if they are stored or compared as integers. No member moves here, so every value stays as it is.

The cost is that the order now carries meaning. A plain obstacle placed inside either range would be reported as tappable, and a tappable one appended after TappableBootOnAStick would be missed. I therefore state the rule in the comment on each group and on the last member. A number cast to EObstacle that lies beyond the last member gives false, which is a sensible answer for an unknown kind.

Today EObstacle.Katana and EObstacle.TappableKatana are just two different values with no question to put to them; with the method the first gives false and the second true. BootOnAStick and TappableBootOnAStick split the same way. A test should walk all the members and check that IsTappable agrees with the Tappable prefix of the name, which covers both ends of each range and catches a later member put in the wrong place. Campaign settings already use plain kinds such as BootOnAStick and Katana, and they are unaffected.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Tappable forms of aquarium obstacles and of some earlier ones, each a separate member
-        /// with its own value.
+        /// with its own value. IsTappable treats everything from TappableThiefJellyfish to
+        /// TappableClamWithPearl as tappable, so keep other kinds out of this group.
         /// </summary>
         TappableThiefJellyfish,
         TappableShark,
@@ -129,7 +130,8 @@
         Dragon,
 
         /// <summary>
-        /// Tappable forms of the ninja obstacles listed just above, in the same order.
+        /// Tappable forms of the ninja obstacles listed just above, in the same order. IsTappable
+        /// treats everything from TappableShrine to TappableDragon as tappable.
         /// </summary>
         TappableShrine,
         TappableEvilShrine,
@@ -142,8 +144,23 @@
 
         /// <summary>
         /// Being last, it has the highest value; members added after it leave every earlier value
-        /// unchanged.
+        /// unchanged. A tappable member added after it must also be added to IsTappable.
         /// </summary>
         TappableBootOnAStick,
     }
+
+    public static class EObstacleTapExtensions
+    {
+        /// <summary>
+        /// Tells whether the obstacle kind is one of the tappable forms. Relies on the declaration
+        /// order of EObstacle.
+        /// </summary>
+        public static bool IsTappable(this EObstacle obstacle)
+        {
+            return obstacle == EObstacle.TappableJellyfish
+                || (obstacle >= EObstacle.TappableThiefJellyfish && obstacle <= EObstacle.TappableClamWithPearl)
+                || (obstacle >= EObstacle.TappableShrine && obstacle <= EObstacle.TappableDragon)
+                || obstacle == EObstacle.TappableBootOnAStick;
+        }
+    }
 }
